The obtained-rewards popup only ever displays the first eight rewards it is given. When the list is longer, the remaining entries are dropped from view without any hint, so a player who receives, say, eleven items sees eight and may reasonably think the other three were lost. The popup should display every reward in the list, in list order. Lists of eight or fewer must look as they do now, including a short list shown after a long one. Callers should not have to change how they use the popup.

The popup builds its cells once, in onInit, with a loop that runs exactly eight times. ShowReward then walks ItemGetCellList, not the reward list, and for each cell asks whether _GetItemList.Count is greater than the index. The number of cells is therefore the upper limit on what can appear. The comment above the construction loop admits as much: entries past the eighth are not displayed. Nothing tells the player or the caller that something is left out.

That matters because this popup exists to tell the player what was obtained. The two attendance popups pass a list holding a single reward, so they never come near the limit. User.cs is different: it passes etcObjList together with a message, and one of its calls uses the ItemGetMail string. A list gathered that way can probably hold more than eight entries, though how long it really gets still has to be checked. A reward that is granted but missing from the summary reads as a lost item.

Take eleven rewards. Under the present lines the loop visits indexes 0 to 7, each passes the count test, and the rewards at indexes 8, 9 and 10 are never touched. With the new lines, ShowReward first makes sure there are at least eleven cells, which means three more are built the first time, and the same loop then runs over indexes 0 to 10 and gives every reward its own cell. With three rewards on a fresh popup there are already eight cells, so nothing is built and cells 0 to 2 are filled exactly as today.

The smallest conceivable fix is to raise the eight to some larger number, but that only moves the point where rewards vanish and makes every popup pay for cells it rarely needs. Splitting the list into pages would need input handling or timing that this popup does not have, and callers would notice the difference. Building missing cells on demand removes the limit, and the fill loop can keep its shape because it already runs to ItemGetCellList.Count.

So I move the cell construction into a small method, addCellsUpTo, which adds cells until the requested count is reached. onInit calls it with the usual eight, now named BaseCellCount, so the common case is still prepared up front. ShowReward calls it with the length of the reward list just before filling. The prefab has to outlive onInit for this, so I keep it in a field, CellPrefab, instead of a local variable; the resource path stays the same and is still loaded in one place.

Cells are only ever added, never destroyed. After the eleven-item case a later list of three finds eleven cells, builds none, fills 0 to 2, and the loop goes on to cells 3 to 10 so that they are hidden along with the rest. That is why the comment about hiding cells 3 to 7 has to be reworded: the last index is no longer fixed. The opening description, which speaks of up to eight pre-built cells, becomes false too and needs the same care. A list of exactly eight builds nothing extra, and a list of nine builds one.

Two things deserve a look in the running game. A cell built inside ShowReward receives its UserObj straight after instantiation; the eight initial cells probably go through much the same sequence on the first showing, so I expect no trouble, but Cell_ItemGet should be checked for anything that relies on a frame in between. The other is the prefab's layout: additional cells take whatever positions RewardGrid gives them, and the background may want more room for an extra row. That is an asset matter and does not alter the logic here.

A test should pin the count and the order: lists of one, eight, nine and eleven entries each give that many active cells, with each cell's UserObj matching the entry at the same index. It should also show eleven and then three on the same popup, expecting three active cells and no further growth, and then eleven again, expecting the existing cells to be reused instead of three more being created.

@@ -1,6 +1,7 @@
 /*
- * Shows a popup of obtained rewards. setGetList stores the list, and ShowReward fills up to eight
- * pre-built grid cells from it. Call setGetList before ShowReward. Each UIUpdate plays a sound,
+ * Shows a popup of obtained rewards. setGetList stores the list, and ShowReward fills one grid
+ * cell per entry. Eight cells are pre-built, and ShowReward builds more when the list is longer.
+ * Call setGetList before ShowReward. Each UIUpdate plays a sound,
  * resets the title and effect sprites, and then starts a two-stage animation. First the title
  * shrinks from scale 5 to 0.9 while fading in. Then onFinishScale pops the effect sprite out to
  * 1.5 and settles the title at full scale.
@@ -17,7 +18,12 @@
 	public UISprite EffectSprite;
 	public UIGrid RewardGrid;
 
+	// Number of cells built up front. Longer reward lists get additional cells on demand.
+	private const int BaseCellCount = 8;
+
 	List<Cell_ItemGet> ItemGetCellList;
+	// Kept after onInit so that ShowReward can build additional cells.
+	GameObject CellPrefab;
 
 	static Popup_ItemGet() {
 		_IsPreventTouch = true;
@@ -30,11 +36,15 @@
 		base.onInit();
 
 		ItemGetCellList = new List<Cell_ItemGet>();
-		GameObject prefabCell = Resources.Load("Prefabs/UI/Popup/Popup_ItemGet/Cell_ItemGet") as GameObject;
-		// Eight cells are built once. ShowReward fills only these, so entries past the eighth are
-		// not displayed.
-		for(int i = 0; i < 8; i++) {
-			GameObject tmpObj = NGUITools.AddChild(RewardGrid.cachedGameObject, prefabCell);
+		CellPrefab = Resources.Load("Prefabs/UI/Popup/Popup_ItemGet/Cell_ItemGet") as GameObject;
+		addCellsUpTo(BaseCellCount);
+	}
+
+	// Builds cells until there are at least count of them. Cells are never removed, so a later and
+	// shorter list reuses the ones that already exist.
+	void addCellsUpTo(int count) {
+		while(ItemGetCellList.Count < count) {
+			GameObject tmpObj = NGUITools.AddChild(RewardGrid.cachedGameObject, CellPrefab);
 			Cell_ItemGet tmpCell = tmpObj.GetComponent<Cell_ItemGet>();
 			ItemGetCellList.Add(tmpCell);
 		}
@@ -129,8 +139,13 @@
 			MailLabel.cachedGameObject.SetActive(false);
 		}
 
+		// Every reward needs a cell of its own, so a list longer than the existing cells adds the
+		// missing ones first.
+		addCellsUpTo(_GetItemList.Count);
+
 		for(int i = 0; i < ItemGetCellList.Count; i++) {
-			// For example, three items fill cells 0 to 2 and hide cells 3 to 7.
+			// For example, three items fill cells 0 to 2 and hide every cell after them, including
+			// those built for an earlier, longer list.
 			if(_GetItemList.Count > i) {
 				ItemGetCellList[i].cachedGameObject.SetActive(true);
 				ItemGetCellList[i].UserObj = _GetItemList[i];
